The constructor of the layers panel spells out the same small layouts more than once. The "Real width" and "See-through" rows each dock their control and build an identically styled caption by hand. The field-work toggle repeats the styling, spacing and icon setup that the two overlay toggles already get from a shared loop. A change to the look of one can easily miss its twin. Please make each layout exist in one place only. The panel must look the same, keep its order of controls, and raise the same events with the same values as today.

The constructor builds two kinds of row in duplicate. In the image tools, the width row and the opacity row each create a DockPanel, dock their control to the right, add it, and then add a TextBlock that is vertically centred with a font size of 13. Only the caption, the control and the row margin differ. Further down, a loop gives _zones and _origin the CZ.Toggle style, a margin of 0, 4, 0, 4 and an icon row from Labeled, and straight after it _live gets those three things again in separate statements.

The cause of the second duplication is that the loop mixes two jobs. It dresses a check box and it also attaches the overlay Click handler. _live raises LiveChanged rather than OverlaysChanged, so it cannot join the loop while that subscription sits in the body. Once the event wiring moves out, nothing in the loop is specific to overlays, and _live becomes a third entry with the icon name plant. The loop then owns the look of all three toggles, and the wiring below it states what each one reports.

For the toggles I prefer extending the existing loop to writing a separate method that takes a check box, an icon and a callback. The loop is already the shared place, so a new method would only move it and add a parameter for the handler. The overlay handler itself is the same for _zones and _origin, so I keep it as one RoutedEventHandler and subscribe it to both. The comment explaining that either box reports the state of both moves along with it, because it describes that handler and not the styling.

The caption rows have no shared place yet, so they do need a small private method, CaptionRow, which takes the caption and the control and returns the DockPanel. I leave the margin out of it. The width row has a margin of 0, 2, 0, 4 and the opacity row sets none at all, so the width row sets its own margin on the returned panel and the other stays untouched. An optional margin parameter would save one statement, but it would also assign an explicit zero margin to a row that has no local value today.

The order of children inside the row matters. A DockPanel stretches its last child by default, so the control has to go in first, docked right, and the caption after it, taking the remaining width. With the present lines, "Real width" yields a panel whose first child is _imageWidth and whose second is the caption. CaptionRow("Real width", _imageWidth) yields the same two children in the same order, and "See-through" with the opacity slider works out alike. I put a comment on that order, since swapping the two would look harmless.

For the events, take a user who switches _zones off while _origin is on. Today the handler on that box calls OverlaysChanged with false and true. With the shared handler the values are again false and true, because it reads both boxes at the moment of the click and does not care which one was clicked. Switching _live off calls LiveChanged with false in both versions, and OverlaysChanged stays silent, since the overlay handler is attached to _zones and _origin only.

Two details of timing deserve a look. The toggles are now added to _expanded before their Click handlers are attached, but all of this happens inside the constructor, before a user can click anything, so no event is lost. The cast of Content to string also still holds for _live: its Content is cast in exactly this way today, and the loop visits it once. The children go into _expanded as zones, origin and live, which is the present order.

Nothing public changes. The main window creates the panel with an object initializer, and the crop health panel calls Labeled, whose signature I leave alone. A test would need to run on an STA thread with the styles probably loaded. It should pin that clicking each toggle raises exactly one event with the expected values, that the three toggles keep their order and margin, and that each caption row holds its control first, docked right, followed by the caption.

@@ -116,7 +116,6 @@
         _imageTools.Children.Add(chooseRow);
 
         // Its size under the buttons
-        DockPanel imageSize = new() { Margin = new Thickness(0, 2, 0, 4) };
         // _imageWidth is declared further down, but field initializers run before the constructor
         // body, so it already exists here.
         _imageWidth.ValueChanged += (s, e) =>
@@ -125,22 +124,17 @@
             // not echoed back as a width action; only user edits are reported.
             if (!_quietImage) ImageAction?.Invoke("width", _imageWidth.Value);
         };
-        DockPanel.SetDock(_imageWidth, Dock.Right);
-        imageSize.Children.Add(_imageWidth);
-        imageSize.Children.Add(new TextBlock { Text = "Real width", VerticalAlignment = VerticalAlignment.Center, FontSize = 13 });
+        DockPanel imageSize = CaptionRow("Real width", _imageWidth);
+        imageSize.Margin = new Thickness(0, 2, 0, 4);
         _imageTools.Children.Add(imageSize);
 
         // How see-through, after its size
-        DockPanel seeThrough = new();
         // The minimum of 0.2 keeps the image from fading out completely. Every value change raises
         // an opacity action, with no guard like the width one.
         Slider opacity = new() { Minimum = 0.2, Maximum = 1, Value = 1, Width = 150 };
         opacity.SetResourceReference(StyleProperty, "CZ.Slider");
         opacity.ValueChanged += (s, e) => ImageAction?.Invoke("opacity", opacity.Value);
-        DockPanel.SetDock(opacity, Dock.Right);
-        seeThrough.Children.Add(opacity);
-        seeThrough.Children.Add(new TextBlock { Text = "See-through", VerticalAlignment = VerticalAlignment.Center, FontSize = 13 });
-        _imageTools.Children.Add(seeThrough);
+        _imageTools.Children.Add(CaptionRow("See-through", opacity));
         _expanded.Children.Add(_imageTools);
 
         _expanded.Children.Add(Rule());
@@ -161,6 +155,7 @@
         {
             (_zones, "zone"),
             (_origin, "origin"),
+            (_live, "plant"),
         })
         {
             box.SetResourceReference(StyleProperty, "CZ.Toggle");
@@ -168,16 +163,14 @@
             // Content starts as the plain string from the field initializer and is replaced here
             // by an icon row, so the cast only holds on this first pass.
             box.Content = Labeled(icon, (string)box.Content);
-            // Either box reports the state of both, so the host gets the full overlay state on
-            // each click. IsChecked is compared to true because it is nullable.
-            box.Click += (s, e) => OverlaysChanged?.Invoke(_zones.IsChecked == true, _origin.IsChecked == true);
             _expanded.Children.Add(box);
         }
-        _live.SetResourceReference(StyleProperty, "CZ.Toggle");
-        _live.Margin = new Thickness(0, 4, 0, 4);
-        _live.Content = Labeled("plant", (string)_live.Content);
+        // Either overlay box reports the state of both, so the host gets the full overlay state
+        // on each click. IsChecked is compared to true because it is nullable.
+        RoutedEventHandler overlaysClicked = (s, e) => OverlaysChanged?.Invoke(_zones.IsChecked == true, _origin.IsChecked == true);
+        _zones.Click += overlaysClicked;
+        _origin.Click += overlaysClicked;
         _live.Click += (s, e) => LiveChanged?.Invoke(_live.IsChecked == true);
-        _expanded.Children.Add(_live);
 
         // Plant labels: what is written next to each plant when you zoom in
         FrameworkElement labelsTitle = ShellUi.Section("Plant labels");
@@ -237,6 +230,20 @@
         ((FrameworkElement)inBadge.Child).VerticalAlignment = VerticalAlignment.Center;
         row.Children.Add(inBadge);
         row.Children.Add(new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center });
+        return row;
+    }
+
+    /// <summary>
+    /// One row of the image tools: the caption on the left, its control docked to the right.
+    /// </summary>
+    private static DockPanel CaptionRow(string caption, UIElement control)
+    {
+        DockPanel row = new();
+        // The control goes in first: a DockPanel stretches its last child, so the caption takes
+        // the width that is left.
+        DockPanel.SetDock(control, Dock.Right);
+        row.Children.Add(control);
+        row.Children.Add(new TextBlock { Text = caption, VerticalAlignment = VerticalAlignment.Center, FontSize = 13 });
         return row;
     }
 
